When one panel replaces another, for example the exit panel opened over the detail panel, the open-panel status forgets what was there before. Closing the newer panel can only drop the UI back to a fixed value such as "IDLE", not to the panel the user came from. StatusData should remember the panel that was open before the last change, let callers read it, and let them go back to it.

The open panel is a single string, `uiStatus.curOpenUI`. The `SetStatus` branch for `CUR_OPEN_UI` overwrites it with whatever value it is given, and nothing keeps the old value. Callers probably handle a close by writing a fixed value, since the core controller sets `CUR_OPEN_UI` to "IDLE". When the detail panel is open and the exit panel opens on top, closing the exit panel therefore cannot bring the detail panel back. The value that was replaced has already gone by the time anyone needs it.

StatusData is the only place that sees every change to `curOpenUI` through `SetStatus`, so it is the natural place to keep the previous value. I add a private `prevOpenUI` beside the four status references, a read-only `PreviousOpenUI` property to expose it, and a `RestorePreviousOpenUI` method that puts it back. I considered adding a seventh query key. That would make the class summary about six keys false, and it would make the key look settable through `SetStatus`, which it must not be. A property and a method keep the key set exactly as it is, so `QueryStatus` and every existing key behave the same as before.

Only a real change records history. If `uiStatus.curOpenUI != inStatus`, the old value moves into `prevOpenUI` before the overwrite. Writing "IDLE" a second time, which the controller may well do, then leaves the remembered panel alone. The history holds one step. `RestorePreviousOpenUI` copies `prevOpenUI` back into `curOpenUI` and then clears it to null, so a second call returns false and the panel cannot bounce back and forth. When nothing is remembered, the method returns false and leaves `curOpenUI` as it is. If `curOpenUI` is null before the first change, which is probably the default on a fresh `UIStatus`, `prevOpenUI` stays null and a restore returns false. That is correct, because there is no panel to go back to. A restore writes `uiStatus.curOpenUI` directly rather than calling `SetStatus`, so it does not record the panel it replaces. No check is added on panel names, which matches the existing comment that values are stored as given.

Take two cases. With `curOpenUI` at "DETAIL_PANEL_ON", `SetStatus(CUR_OPEN_UI, "EXIT_PANEL_ON")` leaves "EXIT_PANEL_ON" today, and the detail panel is lost. With the change, `PreviousOpenUI` is "DETAIL_PANEL_ON", and `RestorePreviousOpenUI()` returns true, sets `curOpenUI` back to "DETAIL_PANEL_ON", and `isMainPanelOn()` stays true. In the second case, starting from "DETAIL_PANEL_ON", `SetStatus(CUR_OPEN_UI, "IDLE")` is called twice. Today the result is "IDLE" with no trace of the panel. With the change, `PreviousOpenUI` is still "DETAIL_PANEL_ON" after the second call, because the repeated write is not a change.

Existing callers of `SetStatus`, `QueryStatus` and `isMainPanelOn` see no difference in what they get. The only new effect is the hidden bookkeeping on the `CUR_OPEN_UI` branch. Tests should pin down the one-step restore, the false return on an empty history and after a restore, that a same-value write keeps the history, and that other keys never touch `prevOpenUI`.

@@ -23,6 +23,11 @@
         public CameraStatus cameraStatus;
         /* cursor display on / off and which icon*/
         public CursorStatus cursorStatus;
+
+        /* panel that was open before the last change of curOpenUI, null when there is none */
+        private string prevOpenUI;
+        /* read-only view of the remembered panel */
+        public string PreviousOpenUI { get { return prevOpenUI; } }
 
         /// <summary>
         /// Keys for the open panel and the UI under the mouse. Both are stored in uiStatus.
@@ -84,6 +89,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts back the panel that was open before the last change of curOpenUI. Returns false
+        /// and changes nothing when there is no earlier panel. The history holds one step only,
+        /// so a second call without a new change returns false.
+        /// </summary>
+        public bool RestorePreviousOpenUI()
+        {
+            if (prevOpenUI == null)
+            {
+                return false;
+            }
+            uiStatus.curOpenUI = prevOpenUI;
+            prevOpenUI = null;
+            return true;
+        }
+
         public void SetStatus(string statusType, string inStatus)
         {
             /* 
@@ -93,6 +114,11 @@
             if(statusType == CUR_OPEN_UI)
             {
                 // The value is stored as given. No check limits it to known panel names.
+                // The value it replaces is remembered, unless the new value is the same.
+                if (uiStatus.curOpenUI != inStatus)
+                {
+                    prevOpenUI = uiStatus.curOpenUI;
+                }
                 uiStatus.curOpenUI = inStatus;
             }
             else if(statusType == CUR_MOUSE_ON_UI)
